Dequeue hands out waiting records in whatever order the underlying table enumerates them. When more pairs are waiting than one batch holds, a pair that keeps getting refreshed can be picked again and again while another pair sits unsent with no bound on how long it waits. Records should go out in the order in which they started waiting. Refreshing a pair that is still waiting must not cost it its turn, and a pair refreshed after being handed out should join the end. Batch sizes, count() results and the one-record-per-pair rule stay as they are.

The class is called a queue, but nothing in it remembers when a record arrives. Enqueue stores an fmFoiTemp in a Hashtable under the oid/sid key, and Dequeue walks that table, skips every record whose used flag is set and takes the rest as it meets them. The comment above Dequeue says so openly: the order follows Hashtable enumeration, not insertion order. That order comes from the hash of the key, so it has nothing to do with how long a record has been waiting.

As long as a batch is big enough to empty the table, this is only untidy. It becomes a real fault when the backlog is larger than maxRecords. The table enumerates in much the same order from one call to the next while its set of keys is unchanged, so a pair near the front of the enumeration is always considered first. If that pair is enqueued again between two calls, its flag is cleared and it takes a slot again, ahead of pairs that are waiting since earlier.

Take pairs 1_1 to 5_1, enqueued in that order, with a consumer that calls Dequeue(2), and suppose the two pairs it receives are refreshed before the next call. Under the present lines the first call returns whichever two pairs the table enumerates first. After the refresh those same two are unflagged and still first in the enumeration, so the second call returns them again. The other three never move as long as the pattern continues, while count() keeps reporting 5 before each call.

With an arrival order the same sequence behaves as a reader expects. The five records get order values 0 to 4, and the first Dequeue(2) returns 1_1 and 2_1. Refreshing those two gives them 5 and 6. The second call returns 3_1 and 4_1, and a third returns 5_1 followed by 1_1. Every pair gets its turn after a number of batches that depends only on what is waiting ahead of it.

The subtle part is what a refresh does to the place in line. If every Enqueue assigned a fresh order value, a pair updated faster than the consumer reaches it would keep being sent to the back, which recreates the starvation from the other side. So the value changes only when the record is not waiting at that moment, meaning its used flag is set. A record that is still waiting takes the new lists and keeps its position.

A second example pins that down. Enqueue 7_1, then 8_1, then 7_1 again with different values. The existing branch for a known key replaces the lists and leaves one record per pair, so count() gives 2 both before and after my change. With the new lines 7_1 keeps order 0 and 8_1 has order 1, so Dequeue(1) returns 7_1 carrying its latest values. Moving it to the back would return 8_1 instead and penalise 7_1 for having fresher data.

The obvious alternative is a separate list of waiting records, with new ones appended and batches taken from the head. It would avoid the scan, but it makes a second source of truth beside the used flag. The flag sits on the record, and Dequeue returns the stored objects themselves, so code elsewhere can probably clear it to have a record offered again, for instance after a failed send. Whether any caller does that still has to be checked, but a separate list would silently miss it. I prefer to keep the flag as the only thing that decides whether a record is waiting.

With that choice, a record whose flag is cleared from outside still has its old order value, so it comes up before records that started waiting later. That is a sensible result for a retry, and it needs no extra code. It also means such a record is offered again just as it is now, when the scan simply looks at the flag.

The order value has to live somewhere, and putting it on fmFoiTemp is tempting because the record is already in hand. I don't want that. The file imports System.Xml.Serialization, so the record is probably written out somewhere, and an additional member could leak into that form. It is also purely the queue's bookkeeping. A small private class inside FOIqueue that pairs the record with its order keeps fmFoiTemp as it is.

Once the table holds that private class, every place that touches it has to change, because Enqueue, Dequeue and count() each cast the stored object to fmFoiTemp. Rather than swap one set of casts for another, I move to a Dictionary keyed by string. getKeyFOI then returns string instead of object, with the same text in it, and it has no access modifier, so it is private and no outside caller is affected. The plain System.Collections import serves only Hashtable and DictionaryEntry here, so it goes too.

One difference between the two tables matters. The Hashtable indexer gives null for a missing key, and Enqueue relies on that, whereas the Dictionary indexer throws. Enqueue swallows exceptions, so a careless conversion would drop every new pair without a sign. TryGetValue avoids this and makes the two branches explicit. The record is still constructed before anything is stored, so lists that cannot be copied leave no entry behind, as today.

Dequeue and count() both need the entries whose flag is clear, so I give them one shared method for collecting them. Dequeue sorts the result by order; count() only wants its size and skips the sort. Order values come from a single counter advanced under the lock on listFOI, so no two assignments share a value and the unstable sort in List cannot shuffle ties. A long counter will not run out in practice.

The cost is that Dequeue now looks at every entry and sorts the waiting ones, where the present loop can stop as soon as the batch is full. The present loop already passes over every flagged record it meets, and count() already walks the whole table, so the scan is not a new kind of expense. For the table sizes one record per pair suggests, I accept the sort in exchange for leaving the flag in charge. If the backlog ever grows very large, an ordered structure can replace it behind the same methods.

Tests should fix the order itself: several pairs with a batch smaller than the backlog, checking that consecutive calls return them in arrival order. They should also cover a refresh while waiting, which keeps the place and shows the latest lists, a refresh after hand-out, which goes to the end, and a flag cleared directly on a returned record, which is offered again. The documented case still needs to hold too: five waiting records and maxRecords 3 return three and leave count() at 2, and now those three must be the oldest. The comments on the class and on Dequeue have to state the new order, since the present wording denies it.

@@ -1,14 +1,14 @@
 /*
  * Keeps one pending record of field names and values per oid/sid pair and hands these records out
  * in batches. Enqueue adds a record or overwrites the existing one for that pair and clears its
- * used flag. Dequeue returns up to a given number of records whose flag is clear and sets the flag
- * on each. count() reports how many records have a clear flag. Nothing in this class removes
+ * used flag. Dequeue returns up to a given number of records whose flag is clear, those waiting
+ * longest first, and sets the flag on each. A record overwritten while it is still waiting keeps
+ * its place. count() reports how many records have a clear flag. Nothing in this class removes
  * entries, so a record that has been handed out stays stored and can be reset by a later Enqueue.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
-using System.Collections;
 
 namespace NORTALIN
 {
@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Repeated calls for the same pair collapse into one pending record holding the latest
-        /// lists, rather than queuing the pair twice.
+        /// lists, rather than queuing the pair twice. A pair that is still waiting keeps its place
+        /// in the hand-out order; a pair that has already been handed out joins the end.
         /// </summary>
         public void Enqueue(ulong oid, ulong sid, List<string> _fields, List<string> _values)
         {
@@ -64,21 +65,26 @@
             {
                 try
                 {
-                    // The Hashtable indexer yields null for a missing key, which selects the
-                    // branch that creates a new record.
-                    object g = listFOI[getKeyFOI(oid, sid)];
-                    if (g == null)
-                    {
+                    string key = getKeyFOI(oid, sid);
+                    QueuedFoi q;
+                    if (!listFOI.TryGetValue(key, out q))
+                    {
+                        // The record is built before anything is stored, so lists that cannot be
+                        // copied leave no entry behind.
                         fmFoiTemp t = new fmFoiTemp(oid, sid, _fields, _values);
-                        listFOI[getKeyFOI(oid, sid)] = t;
+                        listFOI[key] = new QueuedFoi(t, nextOrder++);
                     }
                     else
                     {
-                        fmFoiTemp t = (fmFoiTemp)g;
+                        fmFoiTemp t = q.record;
                         t.Fields = new List<string>(_fields);
                         t.Values = new List<string>(_values);
                         lock (t)
                         {
+                            // Only a record that was not waiting gets a new place. Moving a waiting
+                            // one back on every update could keep it from ever being handed out.
+                            if (t.used == true)
+                                q.order = nextOrder++;
                             t.used = false;
                         }
                     }
@@ -91,9 +97,10 @@
         }
 
         /// <summary>
-        /// The returned records are the stored objects themselves, not copies. Their order follows
-        /// Hashtable enumeration, not insertion order. For example, with five unflagged records and
-        /// maxRecords 3, three are returned and count() then gives 2.
+        /// The returned records are the stored objects themselves, not copies. They come in the
+        /// order in which they started waiting, oldest first. For example, with five unflagged
+        /// records and maxRecords 3, the three oldest are returned and count() then gives 2.
+        /// A record whose used flag is cleared from outside keeps the place it had before.
         /// </summary>
         public List<fmFoiTemp> Dequeue(int maxRecords)
         {
@@ -104,11 +111,11 @@
                 {
                     try
                     {
-                        foreach (DictionaryEntry f in listFOI)
+                        List<QueuedFoi> waiting = getWaiting();
+                        waiting.Sort(compareOrder);
+                        foreach (QueuedFoi q in waiting)
                         {
-                            fmFoiTemp t = (fmFoiTemp)f.Value;
-                            if (t.used == true)
-                                continue;
+                            fmFoiTemp t = q.record;
                             l.Add(t);
                             lock (t)
                             {
@@ -138,13 +145,7 @@
                 {
                     try
                     {
-                        foreach (DictionaryEntry f in listFOI)
-                        {
-                            fmFoiTemp t = (fmFoiTemp)f.Value;
-                            if (t.used == true)
-                                continue;
-                            count++;
-                        }
+                        count = getWaiting().Count;
                     }
                     catch { }
                 }
@@ -161,12 +162,51 @@
         /// <summary>
         /// For oid 12 and sid 7 the key is "12_7".
         /// </summary>
-        object getKeyFOI(ulong oid, ulong sid)
+        string getKeyFOI(ulong oid, ulong sid)
         {
             return oid.ToString() + "_" + sid.ToString();
         }
 
-        private Hashtable listFOI = new Hashtable();
+        /// <summary>
+        /// Collects the entries whose used flag is clear, in no particular order. Call it only
+        /// while holding the lock on listFOI.
+        /// </summary>
+        List<QueuedFoi> getWaiting()
+        {
+            List<QueuedFoi> waiting = new List<QueuedFoi>();
+            foreach (QueuedFoi q in listFOI.Values)
+            {
+                if (q.record.used == true)
+                    continue;
+                waiting.Add(q);
+            }
+            return waiting;
+        }
+
+        static int compareOrder(QueuedFoi a, QueuedFoi b)
+        {
+            return a.order.CompareTo(b.order);
+        }
+
+        /// <summary>
+        /// A stored record together with its place in the hand-out order. The place is kept here
+        /// and not in fmFoiTemp, so the record itself carries no queue bookkeeping.
+        /// </summary>
+        private class QueuedFoi
+        {
+            public fmFoiTemp record;
+            public long order;
+
+            public QueuedFoi(fmFoiTemp _record, long _order)
+            {
+                record = _record;
+                order = _order;
+            }
+        }
+
+        private Dictionary<string, QueuedFoi> listFOI = new Dictionary<string, QueuedFoi>();
+        // Next place to give out; read and advanced only under the lock on listFOI.
+        private long nextOrder = 0;
 
     }
 }
